The resize helper takes its width-to-height ratio from whatever client size the form has when a drag starts. If the form's size was changed outside a drag, the next drag adopts the new proportion and the intended one is lost. Let the owning code optionally state a ratio, such as 16 by 9, that every border or corner drag then holds.

A ratio with a zero or negative side should be rejected, except that an empty one restores today's behaviour. Setting a ratio, or just moving the form, must not resize it. A change made mid-drag waits for the next drag. Without a stated ratio, nothing changes.

OnResizeBegin decides which proportion a drag holds. When the form's client size differs from the value stored after the last drag, it copies the current ClientSize into initialClientSize and measures the borders again. The sizing formulas in PreProcessWndProc then scale against initialClientSize. The reference is therefore always a size that the form happens to have, and nothing lets the owner say which ratio is meant.

That is fine as long as only border drags change the size. Suppose a form starts with a client area of 400x300 and borders of 16x39, and code then sets the client area to 500x300. At the next drag the sizes differ, so 500x300 becomes the reference. Dragging the right edge to an outer width of 816 leaves 800 for the content, the height becomes 800*300/500 = 480, and cy is 519. The 4:3 shape would have given 600 and a cy of 639.

I want an optional ratio on the processor itself. A Size suits it, because the reference already is a Size and the formulas only use the quotient of its two sides. A FixedRatio of 4x3 therefore works in the same place as a captured 400x300. With it, the drag above computes 800*3/4 = 600 and cy is 639, whatever the client size was beforehand. With 16x9 the height is 450 and cy is 489.

The alternative that the code suggests is to capture the reference only once, at the first drag. That would change the result for any attached form whose client size is changed outside a drag, and a form that is deliberately given a new shape would snap back to its old one. An opt-in property avoids this. The zoom code constructs the processor without arguments, calls Attach with its form and later calls Dispose, so it never touches the property and keeps the captured ratio.

The smallest way in is to choose the reference inside the existing recapture block: initialClientSize takes fixedRatio when one is set and the client size otherwise. The border measurement stays beside it, because the borders are still needed to separate the client area from the outer size. The corner branch should need no change, since it probably works from the same initialClientSize, but I still have to check that it does.

The recapture condition alone is not enough, though. If the ratio is assigned between two drags and the client size has not changed, the block is skipped and the old reference survives. Clearing the ratio has the same problem, because the form would go on following the ratio that was just removed. I therefore need a flag, isRatioChanged, which the setter raises and OnResizeBegin clears once it has taken the new reference. Assigning the value that is already set should not raise it, because that would needlessly replace a captured reference with a slightly rounded current size.

The flag also settles what happens in the middle of a drag. The formulas read initialClientSize, which only changes in OnResizeBegin, so a drag in progress finishes with the ratio it began with. The flag stays raised until the next drag starts, whatever size the form ends up with. Changing the proportion under the user's pointer would be a surprise, so I prefer this delay.

Moving the form needs care. WinForms raises ResizeBegin for a caption drag as well as for a border drag, and WM_WINDOWPOSCHANGING arrives in both cases. With a captured reference, rewriting the size during a move normally gives back the size the form already has. With a stated ratio the form may still be out of proportion, so the same rewrite could resize a form that the user is only moving. WM_SIZING is sent only while an edge or corner is being dragged, which makes it the right signal.

I keep that in one boolean, canRewriteSize. OnResizeBegin sets it to true when no ratio is stated, so the present path is open from the start exactly as today. When a ratio is stated it starts as false, and the WM_SIZING branch sets it to true. The WM_WINDOWPOSCHANGING branch then tests it. I could demand WM_SIZING for every form, but that would alter the handling of existing forms, which this feature has no reason to do.

A stated ratio also changes which numbers can reach the two edge formulas. Both multiply a content length by one side of the reference in int before casting to float. That is harmless with window sizes, but an owner may well write the square root of two as 1414214x1000000. A content width of 2200 then gives a product of 2200000000, which is above int.MaxValue. Without overflow checking it wraps to -2094967296, and the height comes out as -1481 before the border is added. Widening the product to long gives 1556, so cy is 1595 with a border of 39. Products that fit in int convert to the same float as before.

The setter should reject a ratio with a zero or negative side, because that would lead to a division by zero or a negative size much later, inside a window message. Size.Empty is the exception, since it is the natural way to say that no ratio is stated. ArgumentOutOfRangeException is the usual type for this. The setter does not resize the form, so the first border drag is what brings an out-of-proportion form into shape, and the property comment should say so.

Tests should pin the default first: with a 500x300 client and no ratio, cx 816 still gives cy 519. With 16x9 it must give 489. Further cases are a ratio assigned between two drags at an unchanged client size, one cleared again, one assigned during a drag, a move of an out-of-proportion form that leaves cx and cy alone, the 1414214x1000000 ratio, and the rejection of 16x0.

@@ -2,7 +2,8 @@
  * Keeps a form's client area at a fixed width-to-height ratio while the user drags its border.
  * Attach subscribes to the form's ResizeBegin and ResizeEnd events and wraps its handle in a
  * ControlNativeWindow, which passes window messages to PreProcessWndProc. ResizeBegin captures the
- * reference client size and border thickness. During the drag, WM_SIZING records which edge is
+ * border thickness and the reference ratio, which is FixedRatio if that is set and the current
+ * client size otherwise. During the drag, WM_SIZING records which edge is
  * moving, and WM_WINDOWPOSCHANGING rewrites the proposed window size to match the captured ratio.
  * ResizeEnd clears the drag flag and stores the final client size for comparison at the next drag.
  */
@@ -30,6 +31,8 @@
         private Size initialSize = Size.Empty;
         /// <summary>
         /// Reference ratio: every rewritten size keeps this client width-to-height proportion.
+        /// It holds FixedRatio if that was set when the reference was taken, and otherwise the
+        /// client size of the form at that moment.
         /// </summary>
         private Size initialClientSize = Size.Empty;
         /// <summary>
@@ -38,6 +41,50 @@
         /// </summary>
         private int borderWidth;
         private int borderHeight;
+        /// <summary>
+        /// Ratio stated by the owner. Empty means that the ratio is captured from the form.
+        /// </summary>
+        private Size fixedRatio = Size.Empty;
+        /// <summary>
+        /// Set when FixedRatio changes, so that the next ResizeBegin takes a new reference even if
+        /// the client size is still the one recorded after the last drag.
+        /// </summary>
+        private bool isRatioChanged = false;
+        /// <summary>
+        /// Whether WM_WINDOWPOSCHANGING may rewrite the proposed size. With a fixed ratio this
+        /// becomes true only after WM_SIZING, because ResizeBegin is also raised for a plain move.
+        /// </summary>
+        private bool canRewriteSize = false;
+
+        /// <summary>
+        /// Client width-to-height ratio to hold during every drag, for example 16x9. Only the
+        /// proportion counts, not the absolute values. Size.Empty, the default, captures the ratio
+        /// from the form's client size instead.
+        /// </summary>
+        /// <remarks>
+        /// Setting the ratio does not resize the form. It applies from the next drag of a border or
+        /// corner; a drag in progress finishes with the ratio it started with.
+        /// </remarks>
+        public Size FixedRatio
+        {
+            get
+            {
+                return fixedRatio;
+            }
+            set
+            {
+                if (!value.IsEmpty && (value.Width <= 0 || value.Height <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Both sides of the ratio must be positive, or the ratio must be Size.Empty.");
+                }
+
+                if (value != fixedRatio)
+                {
+                    fixedRatio = value;
+                    isRatioChanged = true;
+                }
+            }
+        }
 
         public void Attach(Form form)
         {
@@ -69,14 +116,19 @@
 
         private void OnResizeBegin(object sender, EventArgs e)
         {
-            // The reference is only recaptured when the client size differs from its value after
-            // the last drag, so repeated drags keep measuring against the same ratio.
-            if (initialSize != this.form.ClientSize)
-            {
-                initialClientSize = this.form.ClientSize;
+            // The reference is only recaptured when FixedRatio has changed or the client size
+            // differs from its value after the last drag, so repeated drags keep measuring against
+            // the same ratio.
+            if (isRatioChanged || initialSize != this.form.ClientSize)
+            {
+                initialClientSize = fixedRatio.IsEmpty ? this.form.ClientSize : fixedRatio;
                 borderHeight = form.Size.Height - form.ClientSize.Height;
                 borderWidth = form.Size.Width - form.ClientSize.Width;
-            }
+                isRatioChanged = false;
+            }
+            // A form may not have its fixed ratio yet, and moving it must not resize it. In that
+            // case the size is left alone until WM_SIZING shows that an edge is being dragged.
+            canRewriteSize = fixedRatio.IsEmpty;
             isFormBeingResized = true;
         }
 
@@ -90,9 +142,10 @@
                 {
                     // For WM_SIZING, WParam identifies the edge or corner being dragged.
                     sizingMode = (User32.SizingFlags)(int)m.WParam;
-                }
-
-                if (m.Msg == 0x0046 /*WM_WINDOWPOSCHANGING*/)
+                    canRewriteSize = true;
+                }
+
+                if (m.Msg == 0x0046 /*WM_WINDOWPOSCHANGING*/ && canRewriteSize)
                 {
                     var pos = new User32.tagWINDOWPOS();
                     pos = (User32.tagWINDOWPOS)System.Runtime.InteropServices.Marshal.PtrToStructure(m.LParam, typeof(User32.tagWINDOWPOS));
@@ -102,11 +155,12 @@
                         // Example: the reference client is 400x300 and the borders are 16x39. A
                         // proposed width of 816 gives content 800, height 800*300/400 = 600, and
                         // cy = 639.
-                        pos.cy = (int)Math.Round((float)((pos.cx - borderWidth) * initialClientSize.Height) / (float)initialClientSize.Width, MidpointRounding.AwayFromZero) + borderHeight;
+                        // The long cast is needed because a fixed ratio can have large sides.
+                        pos.cy = (int)Math.Round((float)((long)(pos.cx - borderWidth) * initialClientSize.Height) / (float)initialClientSize.Width, MidpointRounding.AwayFromZero) + borderHeight;
                     }
                     else if (sizingMode == User32.SizingFlags.WMSZ_TOP || sizingMode == User32.SizingFlags.WMSZ_BOTTOM)
                     {
-                        pos.cx = (int)Math.Round((float)((pos.cy - borderHeight) * initialClientSize.Width) / (float)initialClientSize.Height, MidpointRounding.AwayFromZero) + borderWidth;
+                        pos.cx = (int)Math.Round((float)((long)(pos.cy - borderHeight) * initialClientSize.Width) / (float)initialClientSize.Height, MidpointRounding.AwayFromZero) + borderWidth;
                     }
                     else
                     {
